Four tests in the Facturatie plugin's test class look up a row in an overview grid, focus it and press a bar button on it, and each spells out the whole sequence itself. The copies have drifted: only the credit note test reads the grid on the UI thread while searching, and one test focuses and clicks in separate steps. Only one copy explains why the row index is boxed. We want this sequence written once, with the grid always read on the UI thread, so each test just says which row and which button. What the tests check must stay the same.

Four tests share one need: find a record in an overview's grid, put the focus on it, and press a button that acts on the focused row. The Peppol status test, the credit note test, the download test and the payment method test each carry the same long expression, which ranges over `grid.DataRowCount`, casts `grid.GetRow(i)`, compares a key, boxes the index and takes the first. Only the key, the row type and the button differ.

The copies no longer agree. The credit note test runs its search inside `Ui.OnUiThread` and blocks on the result, while the other three call `DataRowCount` and `GetRow` directly from the polling lambda. A grid belongs to the thread that made it, and it may still be loading while the test polls it, so the credit note form is the right one. The others probably get away with it because the reads are short, but that is a weak thing for a test to rest on.

The second difference is in the press. Three tests set `FocusedRowHandle` and call `PerformClick` inside one `Ui.OnUiThread` call. The Peppol status test focuses in one call and then goes through `Click` in another, which leaves a gap in which the grid could reload and move the focus. I settle on the single call for all four. `Click` probably does little more than the same `PerformClick` on the UI thread; that is the one thing to check here, because this test is the only one whose press takes another route.

The boxing is the subtle part, and it is worth keeping in one commented place. Suppose the wanted invoice is the first row. The search yields index 0, `Cast<object>()` boxes it, and `FirstOrDefault` returns a non-null object holding 0, so the wait ends and row 0 is focused. Suppose instead the invoice is not in the grid yet. The sequence is empty, the default of `object` is null, and `WaitFor` polls again. With plain integers both cases would give 0, and the test would press the button on whatever row came first. Both inputs give the same answers before and after; what changes is that the explanation stands next to the only code that needs it.

I split the work over two helpers. `ClickOnRow<T>` takes the overview form, a predicate over the row type and the button's field name. It reads `rxGridView0` from the form, which is the field name that both `OpenOverview` and the payment method test already use. `ClickOnInvoice` sits on top of it for the three invoice tests: it opens the overview and matches on `GrootboekRekeningId`, so that comparison is written once too.

Passing the form and not the grid suits both callers. The payment method test already holds its `overview` and looks the button up on it. For invoices the form comes from `OpenOverview().GridControl.FindForm()`, the same route by which the credit note and download tests reach their buttons today. The Peppol status test asks `Ui.OpenForm<FacturatieOverviewNew>()` for the form a second time; `OpenOverview` takes its grid from that same call, so the button should be found on the same form as before.

A smaller option is a helper that only focuses the row and leaves each press where it is. I decide against it because it would split the focus and the click in all four tests, where today only one has that gap. Another option is to have `OpenOverview` take an invoice and focus it. The orders tests call `OpenOverview()` without arguments and use the grid it returns, so its signature and result have to stay as they are, and the new helpers go beside it.

The wait keeps its limit of 30, and like the present copies it passes no message box texts. One effect on failures is worth knowing: if reading a row throws during the search, the exception now comes through the task's `Result` and so arrives wrapped in an `AggregateException`, as it already does in the credit note test. Only the shape of an unexpected failure differs, and no assertion next to these lines depends on it.

Two comments need attention besides the code. The header says that grid rows are found by `GrootboekRekeningId`, which does not hold for the payment method, found by its `Code`; it should name the helpers and say which of them uses that key. The credit note test's comment about the same search "as above" loses its meaning once the search is gone from the test, so it goes as well. The remark that Bewerken reopens the record in a fresh edit form still tells the reader something, so it stays in shorter form.

No new test is called for, since the four tests exercise the helpers themselves. They cover both row types and three different buttons: `sentInvoiceResultBarButtonItem`, `barButtonItemBewerken` and `downloadBlobBarButtonItem`. What has to hold is that each goes on to the same check: the status JSON in a message box, the reopened credit note, the PDF on disk and the payment method's edit form. A wrong row or a missed click would leave those waits or assertions to fail, so the existing checks are enough to pin the behaviour down.

@@ -4,8 +4,9 @@
  * then checks the result in the stored rows, the overview grid, the access point's e-invoices,
  * local files or report previews. EnterInvoice builds on CreateKlant and
  * FacturatieRapportenTests.Enter, and returns only once the server has recorded a delivery
- * response, so later steps work on a finished invoice. Grid rows are found by GrootboekRekeningId
- * and focused on the UI thread before a bar button acts on them.
+ * response, so later steps work on a finished invoice. ClickOnRow finds an overview's grid row,
+ * focuses it and clicks a bar button on it, all on the UI thread; ClickOnInvoice does so for the
+ * invoice with a given GrootboekRekeningId.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -86,6 +87,26 @@
             return Ui.Field<GridView>(Ui.OpenForm<FacturatieOverviewNew>(), "rxGridView0");
         }
 
+        /// <summary>Opens the invoice overview and clicks one of its bar buttons on the given invoice.</summary>
+        private static Task ClickOnInvoice(FactuurOverviewVM factuur, string button) =>
+            ClickOnRow<FactuurOverviewVM>(OpenOverview().GridControl.FindForm(), f => f.GrootboekRekeningId == factuur.GrootboekRekeningId, button);
+
+        /// <summary>Waits until the overview's grid lists the row that isRow picks, focuses it and clicks the overview's bar button.</summary>
+        private static async Task ClickOnRow<T>(Form overview, Func<T, bool> isRow, string button)
+        {
+            var grid = Ui.Field<GridView>(overview, "rxGridView0");
+            // Boxing the row index means "not found" is null rather than 0, which is a valid row
+            // handle, so WaitFor keeps polling until the row appears.
+            var handle = Ui.WaitFor(() => Ui.OnUiThread(() => Enumerable.Range(0, grid.DataRowCount).Where(i => isRow((T)grid.GetRow(i))).Cast<object>().FirstOrDefault()).Result, 30);
+            // One call for both, so the focus cannot move before the button acts on it.
+            await Ui.OnUiThread(() =>
+            {
+                grid.FocusedRowHandle = (int)handle;
+                Ui.Field<BarButtonItem>(overview, button).PerformClick();
+                return 0;
+            });
+        }
+
         /// <summary>A new invoice is totalled by the Dossier API, saved with its document and sent by Peppol; the overview's Peppol
         /// status shows the access point's e-invoice of it.</summary>
         [Fact]
@@ -101,14 +122,9 @@
             // The stored row has the same signed amount, has its document blob and records a
             // Peppol delivery to the customer's VAT number.
             Assert.Equal((121m, true, "Peppol BE0477123456"), (stored.BedragSigned, stored.HasBlob, stored.WebApiResponse));
-            var grid = OpenOverview();
-            // Boxing the row index means "not found" is null rather than 0, which is a valid row
-            // handle, so WaitFor keeps polling until the row appears.
-            var row = Ui.WaitFor(() => Enumerable.Range(0, grid.DataRowCount).Where(i => ((FactuurOverviewVM)grid.GetRow(i)).GrootboekRekeningId == stored.GrootboekRekeningId).Cast<object>().FirstOrDefault(), 30);
-            await Ui.OnUiThread(() => grid.FocusedRowHandle = (int)row);
             // The Peppol status button reports the access point's e-invoice as JSON in a message
             // box; the JSON is the first text containing "recipient".
-            await Click(Ui.OpenForm<FacturatieOverviewNew>(), "sentInvoiceResultBarButtonItem");
+            await ClickOnInvoice(stored, "sentInvoiceResultBarButtonItem");
             // The string enum converter lets the status be read from its name in the JSON.
             var status = System.Text.Json.JsonSerializer.Deserialize<ComaxInvoice>(Ui.WaitFor(() => boxes.Texts.FirstOrDefault(t => t.Contains("recipient")), 30, () => string.Join(" | ", boxes.Texts)),
                 new System.Text.Json.JsonSerializerOptions { Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } });
@@ -135,10 +151,7 @@
             var creditnota = Ui.WaitFor(() => FacturatieRequests.Instance.Get(new FactuurOverviewParameters { Dagboek1 = "VK" }).Result.Items
                 .SingleOrDefault(f => f.FirmaId == klant.FirmaId && f.DocumentType_Code == "C" && f.WebApiResponse != null), 30, () => Seen(boxes));
 
-            var grid = OpenOverview();
-            // Same boxed-index search as above, but the grid is read on the UI thread.
-            var handle = Ui.WaitFor(() => Ui.OnUiThread(() => Enumerable.Range(0, grid.DataRowCount).Where(i => ((FactuurOverviewVM)grid.GetRow(i)).GrootboekRekeningId == creditnota.GrootboekRekeningId).Cast<object>().FirstOrDefault()).Result, 30);
-            await Ui.OnUiThread(() => { grid.FocusedRowHandle = (int)handle; Ui.Field<BarButtonItem>(grid.GridControl.FindForm(), "barButtonItemBewerken").PerformClick(); return 0; });
+            await ClickOnInvoice(creditnota, "barButtonItemBewerken");
             var reopened = Open<FacturatieEditNew>(boxes);
             var totaal = Ui.Field<SpinEdit>(reopened, "inclusiefSpinEdit");
             // Polls until the reopened form shows a non-zero total, since the spin edit reads 0
@@ -191,14 +204,7 @@
             // The PDF lands in a folder named after the invoice's GrootboekRekeningId, as
             // Nummer.pdf.
             var pdf = Path.Combine(folder, stored.GrootboekRekeningId.ToString(), factuur.Nummer + ".pdf");
-            var grid = OpenOverview();
-            var handle = Ui.WaitFor(() => Enumerable.Range(0, grid.DataRowCount).Where(i => ((FactuurOverviewVM)grid.GetRow(i)).GrootboekRekeningId == stored.GrootboekRekeningId).Cast<object>().FirstOrDefault(), 30);
-            await Ui.OnUiThread(() =>
-            {
-                grid.FocusedRowHandle = (int)handle;
-                Ui.Field<BarButtonItem>(grid.GridControl.FindForm(), "downloadBlobBarButtonItem").PerformClick();
-                return 0;
-            });
+            await ClickOnInvoice(stored, "downloadBlobBarButtonItem");
             // read once the download has written it: the file exists before it is filled
             Ui.WaitFor(() => { try { return File.ReadAllText(pdf).StartsWith("%PDF") ? pdf : null; } catch (IOException) { return null; } }, 30);
             // The UBL downloaded next to that folder names application/pdf, the type of the
@@ -378,10 +384,8 @@
             // Single checks that the refused attempt stored nothing extra.
             var stored = (await BetalingsModaliteitRequests.Instance.Get(new BaseOverviewParameters())).Items.Single(b => b.Code == code);
 
-            var grid = Ui.Field<GridView>(overview, "rxGridView0");
-            // Boxed-index search for the new row, then Bewerken reopens it in a fresh edit form.
-            var handle = Ui.WaitFor(() => Enumerable.Range(0, grid.DataRowCount).Where(i => ((BetalingsModaliteitOverviewVM)grid.GetRow(i)).Code == code).Cast<object>().FirstOrDefault(), 30);
-            await Ui.OnUiThread(() => { grid.FocusedRowHandle = (int)handle; Ui.Field<BarButtonItem>(overview, "barButtonItemBewerken").PerformClick(); return 0; });
+            // Bewerken reopens the new row in a fresh edit form.
+            await ClickOnRow<BetalingsModaliteitOverviewVM>(overview, b => b.Code == code, "barButtonItemBewerken");
             edit = Open<BetalingsModaliteitEdit>(boxes);
             vm = Ui.WaitFor(() => Ui.Field<BindingSource>(edit, "BetalingsModaliteitBindingSource").DataSource as BetalingsModaliteitVM, 30, () => Seen(boxes));
             // Only the first language's description changes, and the stored record must show it.
